When a recording contains two consecutive frames with the same timestamp, the velocity and acceleration figures in the humanoid CSV export are ruined around that spot. Only a repeat at the very start of the averaging window is tolerated today. A repeat anywhere else turns every derivative whose window covers it into not-a-number or infinity, for angular columns as well as linear ones. A repeated timestamp should carry no weight in the averages, so neighbouring frames still report the real motion. Recordings without repeated timestamps must export the same figures as now.

The derivative cells are moving averages. For a cell at row `i` and column `k`, the code takes a window of rows, computes the slope between each pair of neighbouring rows from the cell three places back, adds those slopes up and divides by `bottomLine - topLine`. Time comes from cell 0 of each row. `CalculateKineticValue` does this for plain quantities, and `CalculateAngularVelocity` does the same with the later angle unwrapped first.

The slope itself is `(endP - startP) / ((endT - startT) / 1000)`. If two neighbouring rows carry the same timestamp, the divisor is zero. As this is float arithmetic, nothing throws. A value that has not moved gives 0/0, which is NaN, and one that has moved gives an infinity. Either result then goes into a sum with perfectly good slopes and destroys it.

The code already knows about repeated timestamps, but only at one edge. `GetTopAndBottomLine` moves `topLine` forward while the row it points at has the same time as the next one, and the comment there promises only that the first difference never divides by a zero time step. Once the window starts on a good row, any repeat further down is walked over by the averaging loop without a check.

The damage is wider than one row. With the window of 10 used in the comments, a repeat in the middle of a long recording sits inside the window of several rows on either side of it, and each of those rows loses its velocity. Acceleration is then computed by the same averaging over the velocities, so one bad velocity spoils every acceleration whose window reaches it, and the gap grows again.

A small example shows it. Take five rows at times 0, 16, 32, 32 and 48 with positions 0, 0.016, 0.032, 0.032 and 0.048, and a window wide enough to cover all of them. The motion is a steady 1 unit per second. The present loop adds 1, 1, NaN and 1, so the sum is NaN and every row's velocity is NaN. Whatever writes the cells probably turns NaN into 0, which would be worse for a reader of the file: a limb moving steadily would look as if it stood still. That part still has to be checked, but the value is already wrong here.

If the second row at time 32 had position 0.033 instead, the repeated step would give 0.001 divided by zero, so the sum would be infinite. Accelerations built on such velocities would then subtract infinity from infinity and give NaN. So one repeated timestamp can yield two different kinds of bad cell, depending only on whether the sample moved slightly.

The right treatment is that a step with no elapsed time has no slope and should count neither in the sum nor in the divisor. I keep a counter of the steps that really contribute and divide by that instead of by the window length. In the first example the loop now adds 1, 1 and 1 over three counted steps and every row reports 1. Leaving the divisor alone would be a trap: three good slopes divided by four would report 0.75.

I consider hiding the problem by treating NaN and infinity as zero when a slope is computed, and reject it. That would leave the empty step in the divisor and quietly understate the velocity. Dropping the repeated frames before export is also wrong, because the file would then have fewer rows than the recording had frames, and nobody asks for that.

Another option is to use the slope between the two ends of the window. It copes with repeats in the middle, but it equals the present average only when the time steps are even. With uneven frame times the exported numbers would shift for recordings that have no problem at all, so I keep the per-step average.

When the two rows at one time hold different values, the jump between them is left out and the next step starts from the later row. That matches what the window edge does today: it moves on to the last row sharing the timestamp and measures from there. Once the loop skips such steps itself, the extra condition on `topLine` is redundant. A leading repeat contributes no slope and no count, which gives the same average as starting past it, so that loop only needs to stop the window going below row 0.

The rule has to hold for angles too, and at present the summing loop exists twice. Rather than put the same check and counter in both, I fold the unwrapping into `CalculateKineticValue` behind a boolean and let the four call sites say what they need. Only angular velocity passes true; velocity, acceleration and angular acceleration pass false, as they difference their inputs directly today. The comment above the angular velocity pass speaks of an unwrapping version, so its wording has to follow.

The unwrapping keeps its meaning. For angles 179, -179 and -179 at times 0, 16 and 16, the first step unwraps -179 to 181 and gives 2 over 0.016, which is 125 degrees per second. The second step is 0/0, so today the whole result is NaN. Under the new loop the second step is skipped and the result is 125. Each counted step still unwraps the later row against the row just before it, so a skipped step does not confuse the next one.

The empty cases stay sound. A single frame gives a window with no steps, and a stretch in which every row has the same time gives a window with steps but no elapsed time. Both end with a count of zero and return 0, so the new division is never by zero. I skip only exactly equal times, which is the same test of equality the window edge relies on now; unequal but very close times still count as they do today. For a recording with no repeats, every step counts, the slopes are added in the same order and the divisor equals the window length, so the figures do not change.

A test should pin the five-row example, with the repeat in the middle, and expect 1 in every velocity cell. It should also cover a repeat at the start, a repeat at the end, a repeated pair with slightly different positions, and the angle case across 180. An acceleration check on the steady motion should expect values at or very near 0 rather than NaN, and a recording with distinct but uneven timestamps should compare equal to what the export gives today.

@@ -541,7 +541,7 @@
                         {
                             if (arrays[i][k].type.Equals(ValueType.Velocity))
                             {
-                                arrays[i][k] = new ValueVariables(ValueType.Velocity, CalculateKineticValue(arrays, i, k, oddInt));
+                                arrays[i][k] = new ValueVariables(ValueType.Velocity, CalculateKineticValue(arrays, i, k, oddInt, false));
                             }
                         }
                     }
@@ -554,14 +554,14 @@
                             {
                                 if (arrays[i][k].type.Equals(ValueType.Acceleration))
                                 {
-                                    arrays[i][k] = new ValueVariables(ValueType.Acceleration, CalculateKineticValue(arrays, i, k, oddInt));
+                                    arrays[i][k] = new ValueVariables(ValueType.Acceleration, CalculateKineticValue(arrays, i, k, oddInt, false));
                                 }
                             }
                         }
                     }
                 }
 
-                // Angular velocity uses the unwrapping version so that a crossing of ±180 is not
+                // Angular velocity asks for unwrapped angles so that a crossing of ±180 is not
                 // read as a near-full turn.
                 if (csvOptions.useAngularVelocity || csvOptions.useAngularAcceleration)
                 {
@@ -572,7 +572,7 @@
                             if (arrays[i][k].type.Equals(ValueType.AngularVelocity))
                             {
                                 arrays[i][k] = new ValueVariables(ValueType.AngularVelocity,
-                                    CalculateAngularVelocity(arrays, i, k, oddInt));
+                                    CalculateKineticValue(arrays, i, k, oddInt, true));
                             }
                         }
                     }
@@ -588,7 +588,7 @@
                                     // Angular acceleration differences angular velocities
                                     // directly, since those values do not wrap.
                                     arrays[i][k] = new ValueVariables(ValueType.AngularAcceleration,
-                                        CalculateKineticValue(arrays, i, k, oddInt));
+                                        CalculateKineticValue(arrays, i, k, oddInt, false));
                                 }
                             }
                         }
@@ -640,56 +640,49 @@
 
         /// <summary>
         /// Averages the finite differences of the same axis three cells back (the preceding group)
-        /// over the window rows, with time taken from cell 0.
-        /// </summary>
-        private float CalculateKineticValue(ValueVariables[][] arrays, int i, int k, int oddInt)
+        /// over the window rows, with time taken from cell 0. A step between two rows with the same
+        /// timestamp has no slope, so it counts neither in the sum nor in the divisor.
+        /// With unwrapAngles, the later value of each step is first unwrapped against the earlier
+        /// one; for example, 179 to -179 becomes 179 to 181, a change of +2 rather than -358.
+        /// </summary>
+        private float CalculateKineticValue(ValueVariables[][] arrays, int i, int k, int oddInt, bool unwrapAngles)
         {
             // For example, with n = 30 rows and window 10: i = 20 gives rows 15 to 25; i = 2 gives
             // 0 to 7; i = 29 gives 24 to 29.
             GetTopAndBottomLine(arrays, i, oddInt, out int topLine, out int bottomLine);
 
             float velocity = 0;
-                
+            int countedSteps = 0;
+
             for (int j = topLine; j < bottomLine; j++)
             {
-                velocity += CalculateKineticValueOverTime(arrays[j][k - 3].value, arrays[j + 1][k - 3].value, arrays[j][0].value, arrays[j + 1][0].value);
-            }
-
-            // A window that collapses to one row, as with a single frame, has no differences, so
-            // the result is 0.
-            if (bottomLine == topLine)
+                float startT = arrays[j][0].value;
+                float endT = arrays[j + 1][0].value;
+                // Dividing by a zero time step would give NaN or infinity and spoil the whole sum.
+                if (startT.Equals(endT))
+                {
+                    continue;
+                }
+
+                float startP = arrays[j][k - 3].value;
+                float endP = arrays[j + 1][k - 3].value;
+                if (unwrapAngles)
+                {
+                    endP = SanitizeAxis(startP, endP);
+                }
+
+                velocity += CalculateKineticValueOverTime(startP, endP, startT, endT);
+                countedSteps++;
+            }
+
+            // A window in which no time passes, as with a single frame or only repeated timestamps,
+            // has no differences, so the result is 0.
+            if (countedSteps == 0)
             {
                 return 0;
             }
 
-            velocity /= (bottomLine - topLine);
-            return velocity;
-        }
-
-        /// <summary>
-        /// Same windowed average as CalculateKineticValue, except the later angle is first
-        /// unwrapped against the earlier one; for example, 179 to -179 becomes 179 to 181, a change
-        /// of +2 rather than -358.
-        /// </summary>
-        private float CalculateAngularVelocity(ValueVariables[][] arrays, int i, int k, int oddInt)
-        {
-            GetTopAndBottomLine(arrays, i, oddInt, out int topLine, out int bottomLine);
-
-            float velocity = 0;
-                
-            for (int j = topLine; j < bottomLine; j++)
-            {
-                velocity += CalculateKineticValueOverTime(arrays[j][k - 3].value,
-                    SanitizeAxis(arrays[j][k - 3].value, arrays[j + 1][k - 3].value), arrays[j][0].value,
-                    arrays[j + 1][0].value);
-            }
-
-            if (bottomLine == topLine)
-            {
-                return 0;
-            }
-
-            velocity /= (bottomLine - topLine);
+            velocity /= countedSteps;
             return velocity;
         }
 
@@ -700,12 +693,10 @@
             topLine = i - (movingFrameIntegral / 2) - oddInt;
             bottomLine = i + (movingFrameIntegral / 2);
                     
-            // Also moves past rows whose timestamp equals the next row's, so the first difference
-            // never divides by a zero time step.
-            while (topLine < 0 || (topLine < arrays.Length - 1 && arrays[topLine][0].Equals(arrays[topLine+1][0])))
-            {
-                //this makes sure where in the beginning to not go to the very beginning key
-                //as well as the duplicate key
+            // Clamps the window to the first row. Rows that repeat a timestamp stay in the window;
+            // CalculateKineticValue leaves out the steps between them.
+            while (topLine < 0)
+            {
                 topLine = topLine + 1;
             }
 
@@ -717,7 +708,8 @@
         }
 
         /// <summary>
-        /// Slope between two samples. The time difference is divided by 1000, so with timestamps in
+        /// Slope between two samples, whose times must differ because equal times divide by zero.
+        /// The time difference is divided by 1000, so with timestamps in
         /// milliseconds the result is per second; for example, 1.0 to 1.5 over 100 to 116 gives
         /// 31.25.
         /// </summary>
